When a refine or save-refine response arrives, only the equipment protocol subclass hears about it. Any other code that wants to react, such as a refine panel refreshing its stats, has to reach into that subclass. Both responses decode the same bag item record, so a listener also has no clean way to tell a fresh refine from a saved one. Other code should be able to subscribe to refine results from the equipment protocol base. It should receive the decoded item and whether it was a save, after the subclass has handled the message. Nothing about current handling should change.

Right now RegisterMessage binds ids 13030 and 13036 to the abstract ResRefinEquipMessage and ResSaveRefinEquipMessage. Both use BagV2.BagItemInfo.Parser, and the comment above them says the id is the only thing that separates the two. UnregisterMessage removes the same pairs. All a refine result does today is reach whichever subclass implements the abstract methods. In the program that is Protocl_Equip, which overrides all five handlers and ClearData. There is no hook where anything else can listen, so UI code that wants to redraw after refining must depend on the concrete subclass or on whatever state it happens to update.

I want a public event on the base class that carries the decoded BagV2.BagItemInfo and a bool that is true for a saved refine. The base class is the right home because it owns both the binding and the knowledge that the two ids share one payload type. A subclass should not have to re-derive that. A single event with a flag fits that shared payload better than two separate events, and it lets a listener that doesn't care which kind arrived subscribe once.

The code itself suggests one alternative: have the abstract handlers raise the event. That would push the duty onto every subclass, and Protocl_Equip would need changing. Instead I route 13030 and 13036 through two private wrapper methods. Each wrapper calls the abstract handler first and then raises the event with the matching flag. Because the subclass runs first, a listener that reads state the subclass just updated sees the new values. The wrappers are instance method groups, so the delegates built in UnregisterMessage compare equal to the ones built in RegisterMessage. Removal still works, both from an explicit call and from the finalizer. Both Register and Unregister must switch to the wrappers together, otherwise 13030 and 13036 stay bound. That is the same rule the header comment already warns subclasses about.

Raising the event goes through one private helper. It copies the delegate to a local, casts the message with `as` to BagV2.BagItemInfo, and invokes only when both are non-null. With no subscribers nothing extra happens. The parser for these ids always yields a BagItemInfo, so the cast should always succeed, but a failed cast just skips the event rather than throwing inside the network dispatch. If the subclass handler throws, the event does not fire. That seems right, because listeners should not see a result the protocol layer failed to process.

For an example, say a 13036 response decodes to a BagItemInfo. Today ResSaveRefinEquipMessage runs and nothing else does. Under the new lines, OnSaveRefinEquipMessage first calls ResSaveRefinEquipMessage with the same message and data, and then every subscriber gets (item, true). For a 13030 response, ResRefinEquipMessage runs and subscribers get (item, false). The other three ids stay bound straight to their abstract handlers, so 13001, 13003 and 13004 behave exactly as before.

A subclass that overrides RegisterMessage without calling base and binds the abstract handlers directly would not raise the event. Protocl_Equip overrides only the handlers and ClearData, so it probably keeps the base registration and gets the event for free. The header comment has to say that refine results are also published, and the comment above the two bindings should say the wrappers carry the flag.

A test should register the handler set on a test subclass, subscribe to the event, and push a BagItemInfo through id 13030 and then through 13036. It should check that the subclass handler ran before the listener and that the flag came out false and then true. After UnregisterMessage, pushing the same ids should reach neither the subclass nor the listener.

@@ -1,7 +1,9 @@
 /*
  * Abstract handler set for equipment responses. RegisterMessage binds five server messages to
  * methods that subclasses implement: the full equipment list, an equipment change, one item's
- * details, a refine result and a saved refine result. UnregisterMessage removes the same id and
+ * details, a refine result and a saved refine result. Refine and saved refine results are also
+ * published through the RefineResultReceived event after the subclass handler has run, with a
+ * flag that is true for a saved refine. UnregisterMessage removes the same id and
  * handler pairs and is also run from the finalizer. A subclass that overrides either method must
  * keep both lists matching, or a handler stays bound after teardown.
  */
@@ -25,9 +27,10 @@
         messageHandler.AddMessageParser(13003, EquipV2.ResEquipChange.Parser, ResEquipChangeMessage);
         messageHandler.AddMessageParser(13004, EquipV2.ResItemInfo.Parser, ResItemInfoMessage);
         // Refine (13030) and save-refine (13036) both decode a bag item record rather than an
-        // equipment-specific type. Only the id separates the two handlers.
-        messageHandler.AddMessageParser(13030, BagV2.BagItemInfo.Parser, ResRefinEquipMessage);
-        messageHandler.AddMessageParser(13036, BagV2.BagItemInfo.Parser, ResSaveRefinEquipMessage);
+        // equipment-specific type. Only the id separates the two handlers, so each is bound through
+        // a wrapper that also raises RefineResultReceived with the matching saved flag.
+        messageHandler.AddMessageParser(13030, BagV2.BagItemInfo.Parser, OnRefinEquipMessage);
+        messageHandler.AddMessageParser(13036, BagV2.BagItemInfo.Parser, OnSaveRefinEquipMessage);
     }
     public virtual void UnregisterMessage()
     {
@@ -35,8 +38,8 @@
         messageHandler.RemoveMessageParser(13001, ResAllEquipMessage);
         messageHandler.RemoveMessageParser(13003, ResEquipChangeMessage);
         messageHandler.RemoveMessageParser(13004, ResItemInfoMessage);
-        messageHandler.RemoveMessageParser(13030, ResRefinEquipMessage);
-        messageHandler.RemoveMessageParser(13036, ResSaveRefinEquipMessage);
+        messageHandler.RemoveMessageParser(13030, OnRefinEquipMessage);
+        messageHandler.RemoveMessageParser(13036, OnSaveRefinEquipMessage);
     }
     /// <summary>
     /// 请求所有装备数据返回
@@ -58,4 +61,33 @@
     /// 保存精炼装备返回
     /// </summary>
     protected abstract void ResSaveRefinEquipMessage(IMessage message, object data);
+    /// <summary>
+    /// 精炼结果返回后触发,参数为装备数据和是否为保存精炼
+    /// </summary>
+    public event System.Action<BagV2.BagItemInfo, bool> RefineResultReceived;
+    /// <summary>
+    /// 精炼装备返回(先交给子类处理,再通知监听者)
+    /// </summary>
+    private void OnRefinEquipMessage(IMessage message, object data)
+    {
+        ResRefinEquipMessage(message, data);
+        RaiseRefineResult(message, false);
+    }
+    /// <summary>
+    /// 保存精炼装备返回(先交给子类处理,再通知监听者)
+    /// </summary>
+    private void OnSaveRefinEquipMessage(IMessage message, object data)
+    {
+        ResSaveRefinEquipMessage(message, data);
+        RaiseRefineResult(message, true);
+    }
+    private void RaiseRefineResult(IMessage message, bool saved)
+    {
+        System.Action<BagV2.BagItemInfo, bool> handler = RefineResultReceived;
+        BagV2.BagItemInfo item = message as BagV2.BagItemInfo;
+        if (handler != null && item != null)
+        {
+            handler(item, saved);
+        }
+    }
 }
